Cached roads and images can be looked up and saved, but never dropped. When a road is deleted or an image changes to another file type, its old entry stays on the player's disk, and callers have no supported way to clear it. Let callers discard a single road or image entry without knowing its hash, and tell them whether anything was actually deleted.

For images, the public surface is a lookup that goes through `HitCache` and a save that goes through `SaveCache`, and nothing takes an entry away. The same gap holds for roads. The intro image shows why this matters: its caller passes the extension as the file type, the fixed id `introAfterVideo`, and the file name as the hash. If the image moves from `png` to `jpg`, the new save goes to a different category, so it cannot replace the old entry, which nobody will ask for again.

I want removal to follow the shape that lookup and save already have: thin public statics for roads and images, a private static that takes the category, and an instance method that touches the disk. `ReadFromDisk` already gets its `FileInfo` from `cacheType.GetCacheFileById(id)`, so `RemoveFromDisk` can find the file the same way and call `Delete` on it. That keeps the file location in one place. The other option is to let callers save an empty byte array over the entry, but that still leaves a file behind, and a lookup with the same hash would probably still count as a hit.

The hash should not be an argument. Whoever wants an entry gone often no longer has the hash it was saved under, and the file is found by id alone. I pass null for it when building the `Cache`, and `RemoveFromDisk` never reads that field. The result is a bool, true only when a file existed and was deleted. A missing file is an ordinary false with nothing logged. A failed delete, for instance on a locked file, is logged with `Debug.LogError` and also gives false, so a cleanup does not throw over a disk error. If the category cannot be initialised, the answer is false as well.

Take a road saved under id `17` with hash `9f2c`. Today a caller can only read it or save over it. With the new method, `RemoveRoadCache("17")` deletes the file and returns true, and a second call finds no file and returns false. For the image, `RemoveImageCache("png", "introAfterVideo")` clears the stale entry and leaves the one under `jpg` alone, because the type selects the category. Both existing image methods keep their signatures and bodies, so present callers are unaffected.

A test should save a road, remove it, expect true, and then expect a lookup with the right hash to miss. It should also cover removing an id that was never saved, removing the same id twice, and two entries where only one is removed and the other still hits. For images, the same id under two file types is the case to pin down. Calling the new methods from the road and intro code is a separate step.

@@ -109,6 +109,24 @@
                 }
             }catch(Exception e){
                 Debug.LogError(e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the entry's file whatever hash it was saved under. Returns true only when a file
+        /// existed and was deleted.
+        /// </summary>
+        private bool RemoveFromDisk(){
+            FileInfo fileInfo = cacheType.GetCacheFileById(id);
+            try{
+                if(!fileInfo.Exists){
+                    return false;
+                }
+                fileInfo.Delete();
+                return true;
+            }catch(Exception e){
+                Debug.LogError(e);
+                return false;
             }
         }
 
@@ -210,5 +228,23 @@
             SaveCache(fileType, fileId, fileHash, bs);
         }
 
+        private static bool RemoveCache(string type, string id){
+            CacheType cacheType = CacheType.FromString(type);
+            if(!cacheType.isInit){
+                return false;
+            }
+
+            // The file is found by id alone, so a removal needs no hash.
+            Cache c = new Cache(cacheType, id, null);
+            return c.RemoveFromDisk();
+        }
+
+        public static bool RemoveRoadCache(string id){
+            return RemoveCache("Road", id);
+        }
+        public static bool RemoveImageCache(string fileType, string fileId){
+            return RemoveCache(fileType, fileId);
+        }
+
     }
 }
